The NY4 panel sends its factor, frame size, PWM and noise filter to the generator, but nothing states that combination in words. Someone trying a sound with several settings has to read four separate controls, and after touching one of them can no longer tell what the previous download used.

Please have the panel's view model offer two short, readable texts that a view can bind to. One describes the options as they stand now and follows every change to them. The other describes the options of the most recent download, and is empty before the first. The download request itself must stay the same.

Download builds an NY4_QCFileGenerator from the file path, Factor, Frame, PWM and NoiseFilter, hands it to DownloadService and keeps nothing afterwards. Each option setter writes its application setting and announces only its own property. So the options exist as four separate values, and the moment one changes, the combination used for the last download is gone. For a panel meant for trying a sound with different settings, that makes comparing two attempts a matter of memory.

I want two strings. Summary is computed from the current options, and LastSummary holds what Summary said when Download was last called. Computing Summary on demand rather than storing it means there is no second copy of the options to drift away from the settings. LastSummary has to be stored, because its whole purpose is to survive later changes to the options.

The wording needs a little care. Factor and Frame are the codes meant for the generator, and "fs" or "fl" in running text would not help anyone, so Summary says short frame or long frame, using the same test for zero that Frame should be using. For the factor I reuse the code itself, because that is what is sent. Index 0 is the PCM entry, where the word "Factor" in front would read oddly, so it appears alone. PWM is shown as the stored number, because that is the value passed on and I have no better name for it here.

Take factor index 7 with Factor giving "6", frame index 1, PWM 1 and the noise filter on. Today those values go into the request and no text describes them. With the change, Summary reads "Factor 6, long frame, PWM 1, noise filter on". If the user downloads and then switches the filter off, Summary ends in "noise filter off" while LastSummary still ends in "noise filter on", which is exactly the comparison that is missing now.

A computed property is only useful to a binding if it is announced, so every setter that feeds it has to raise Summary as well: SelectedIndexFactor, SelectedIndexFrame, NoiseFilter and PWM. I keep the call inside the existing inequality check, so setting a value that is already stored stays silent. Visible needs it too. It already re-announces the factor, frame and PWM properties when it flips, since those settings can have been altered elsewhere, and a summary built from them would be just as stale. I considered listening to the object's own PropertyChanged event in one place, but explicit calls match how Visible already does it and are easier to follow.

An empty selection is the awkward case. A list control with nothing selected normally reports index -1, and the factor setter stores whatever it is given. Factor probably cannot produce a code for a negative index, and Summary would now ask for it as soon as the setter announces the change, well before anyone presses Download. So Summary checks for a negative factor index first and returns "No factor selected". I leave Download's own behaviour in that situation alone, since how it should respond is a separate question.

In Download I read Summary before calling the service and assign LastSummary after the call returns. Reading first matters if the service shows a window or otherwise lets the user reach the options while it runs: the text must match the request, not whatever is selected afterwards. Assigning last means that an exception from building the request or from the service leaves the previous text in place, rather than claiming a download that never got going.

LastSummary does not promise that the chip accepted anything. The call's result is not used here today, and I do not want to guess what the service reports, so the comment on the property says it describes what was requested. It also stays in memory only. Saving it would need a new application setting, and a text about an earlier session says little about what is on the chip now. It starts as an empty string, so a bound text field simply shows nothing.

The generator request keeps the same five assignments in the same order, and the option properties keep their names and stored values. The only thing an existing listener can notice is extra PropertyChanged events for the two new names. The view still has to bind to these texts before a user sees them, and that belongs with the window's markup.

A test should pin the example text above, the PCM form without the leading word, and the text for index -1. It should also check that changing each of the four options raises Summary once and that setting the same value again raises nothing. For LastSummary, it should be empty at first, equal to the earlier Summary after a download, and unchanged by a later option change. Testing Download will probably need some stand-in for the service, since it is called statically.

@@ -53,6 +53,7 @@
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                     RaisePropertyChanged(nameof(SelectedIndexFrame));
                     RaisePropertyChanged(nameof(PWM));
+                    RaisePropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -83,6 +84,7 @@
                 {
                     Properties.Settings.Default.DownloadFactor = value;
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
+                    RaisePropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -98,6 +100,7 @@
                 {
                     Properties.Settings.Default.DownloadFramSize = value;
                     RaisePropertyChanged(nameof(SelectedIndexFrame));
+                    RaisePropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -119,6 +122,7 @@
                 {
                     Properties.Settings.Default.DownloadNoiseFilter = value;
                     RaisePropertyChanged(nameof(NoiseFilter));
+                    RaisePropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -132,6 +136,46 @@
                 {
                     Properties.Settings.Default.DownloadPWM = value;
                     RaisePropertyChanged(nameof(PWM));
+                    RaisePropertyChanged(nameof(Summary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current options in words, e.g. "Factor 6, long frame, PWM 1, noise filter on".
+        /// Every option setter re-announces it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // With nothing selected the index is negative and there is no factor code to show.
+                if (SelectedIndexFactor < 0)
+                {
+                    return "No factor selected";
+                }
+                // Index 0 is PCM, which reads better without the word "Factor".
+                string factor = SelectedIndexFactor == 0 ? Factor : "Factor " + Factor;
+                string frame = SelectedIndexFrame == 0 ? "short frame" : "long frame";
+                string noiseFilter = NoiseFilter ? "noise filter on" : "noise filter off";
+                return $"{factor}, {frame}, PWM {PWM}, {noiseFilter}";
+            }
+        }
+
+        private string _lastSummary = string.Empty;
+        /// <summary>
+        /// The Summary of the most recent download, empty before the first one. It describes what
+        /// was requested, not whether the chip accepted it, and is not saved between sessions.
+        /// </summary>
+        public string LastSummary
+        {
+            get { return _lastSummary; }
+            private set
+            {
+                if (_lastSummary != value)
+                {
+                    _lastSummary = value;
+                    RaisePropertyChanged(nameof(LastSummary));
                 }
             }
         }
@@ -146,6 +190,9 @@
         /// </summary>
         public void Download()
         {
+            // Read before the call, so that the text matches the request even if an option changes
+            // while the service is running.
+            string summary = Summary;
             DownloadService.Download(new NY4_QCFileGenerator
             {
                 Voice = File.FilePath,
@@ -154,6 +201,7 @@
                 PWM = PWM,
                 NoiseFilter = NoiseFilter,
             });
+            LastSummary = summary;
         }
 
         #endregion
